The bike selection screen always opens on the first bike, even when the player picked another one last time. A player who bought and chose bike 3 comes back to bike 1, has to cycle the arrows to find it again, and saves bike 1 without meaning to if they press Go straight away. The screen should open on the bike stored as the last choice. It should still fall back to the first bike when nothing usable is stored. A stored bike that is locked should show its lock and the unlock button, as it does when reached with the arrows.

Today `Start` sets `cont_motos` to 1, marks the bike as unlocked, shows `moto_1`, hides `motoLock` and puts the `go` sprite on `go_btn`. None of this looks at what was saved. `pressGo` is the only place that writes the choice. It stores `cont_motos` under the `moto` key and then loads level selection. Nothing on this screen ever reads that key back. The screen forgets the choice the moment it is left, even though the choice sits in PlayerPrefs.

Here is a concrete case under the present lines. A player has bought bike 3, so `moto_3_lock` is 1, and has pressed Go on it, so `moto` is 3. They return to this screen. `cont_motos` is 1 and bike 1 is drawn. Pressing Go right away writes `moto` = 1, which quietly replaces the bike they chose. To get bike 3 back they must press the right arrow twice. Under the new lines `Start` reads `moto`, gets 3, and draws bike 3 with no lock and with the go sprite. Pressing Go writes 3 again, so nothing changes that the player did not ask to change.

The obstacle is that the code that turns an index into a picture does not live anywhere `Start` can reach. It is written out twice, once in `pressFlechaIzq` and once in `pressFlechaDer`. Each copy is a four-way switch, and the two differ only in indentation. `Start` has its own third version that covers only bike 1. For `Start` to open on any bike, it needs the same logic the arrows use: the bike sprite, the lock overlay and its sprite, `isMotoUnlock`, and the button sprite. That logic also needs the current lock flags.

I considered pasting a third copy of the switch into `Start`. That would make the screen work, but it would leave three places to keep in step whenever a bike or a lock sprite changes. A screen that shows the wrong lock state for one bike after such a change is exactly the kind of display bug this duplication invites. So I am moving the redraw into one private method, `mostrarMoto`, which follows the file's Spanish naming. `Start`, both arrows and the purchase path all call it.

Inside that method, the three lockable bikes follow one pattern. Each sets the bike sprite, then either shows the overlay with its own lock sprite, clears `isMotoUnlock` and shows `unlock`, or hides the overlay, sets `isMotoUnlock` and shows `go`. A small helper, `mostrarMotoBloqueable`, takes the bike sprite, the lock sprite and the flag value, and the switch hands each case to it. Bike 1 keeps its own short case because it has no flag. The existing code sets `motoLock.sprite` to null and then immediately to the lock sprite. The null step has no visible effect, so the helper assigns the lock sprite directly.

The arrows currently re-read the three lock flags from PlayerPrefs on every press. The existing comment explains this is so that a bike bought earlier shows as unlocked. I am moving that re-read into `mostrarMoto` and moving the comment with it, reworded so it no longer talks about arrow presses. Because `Start` now calls the same method, its own three `GetInt` calls for the flags become redundant and go away. `money` is still read in `Start` as before, and `TextMoney` is still filled from it.

The arrow handlers shrink to what is actually theirs: step `cont_motos`, wrap it, and redraw. The left arrow still wraps below 1 to 4, and the right arrow still wraps past 4 to 1. Their comments stay as they are because they remain true. Neither handler keeps its own switch any more.

`Start` reads `moto` with a default of 1, so a first launch with nothing stored opens on bike 1, as it does now. The stored value comes from saved data, so I also guard its range. Anything below 1 or above 4 falls back to 1. Without that guard, an out-of-range value would reach the switch, match no case, and leave the `Image` components however the scene was authored, with `isMotoUnlock` left false. With the guard, a stored 7 gives bike 1 fully unlocked, the same as a fresh install.

There is one case the current arrows already handle and `Start` never had to: the stored bike is locked. In normal play `pressGo` only writes `moto` while `isMotoUnlock` is true, so the stored bike should be unlocked. Saved data can still disagree, for example if the lock flags are cleared but `moto` is not. Because `Start` goes through the same redraw, a stored 4 with `moto_4_lock` at 0 draws bike 4 with `moto_lock4`, the `unlock` button and `isMotoUnlock` false. Go then opens the purchase dialog through `motoLocker` instead of starting with a bike the player does not own. That is what the arrows would show for the same bike, so the screen stays consistent.

The purchase path in `pressYesUnlockDialog` draws the unlocked state by hand. It hides `motoLock`, sets `isMotoUnlock` and puts `go` on the button, and only then writes the bike's flag. With a single redraw available, I turn that around: the flag for the current bike is written and saved first, and `mostrarMoto` is called afterwards. The redraw reads the flag back as 1 and produces the same three effects: no overlay, `isMotoUnlock` true, the go sprite. It also refreshes the cached `moto_2_lock` through `moto_4_lock` fields, which the hand-written version left stale until the next arrow press. The money handling before it is unchanged. With 1500 coins and a price of 1000, the player still ends with 500 stored and shown.

The `cont_motos` field comment says it is the index on screen from 1 to 4, and that bike 1 is always selectable. Both stay true. I am adding that the screen opens on the bike saved under `moto`, so the comment describes where the index starts. The comments on the lock-flag fields and on `motoLocker` are still accurate as written.

Nothing a caller relies on changes shape. The class is registered for the `BikeSelection` screen by type only. Every public method keeps its name and signature. The inspector fields are the same, so the scene wiring is untouched. The `moto` key is read with the meaning `pressGo` already gives it, and no stored format changes. The ad listener registration and the reward flow are not touched.

A test, or a manual check in the editor, should pin down several things. With `moto` absent, the screen opens on bike 1 with go. With `moto` 3 and `moto_3_lock` 1, it opens on bike 3 without the overlay, and Go stores 3. With `moto` 4 and `moto_4_lock` 0, it opens on bike 4 with `moto_lock4` and `unlock`, and Go opens the dialog. With `moto` 0 or 9, it opens on bike 1. From the opened bike, the arrows should still step and wrap exactly as before, so pressing left from bike 1 shows bike 4. After buying a bike, the overlay disappears and Go starts the level.

@@ -40,6 +40,7 @@
 	private int moto_4_lock;
 	/// <summary>
 	/// Index of the bike on screen, from 1 to 4. Bike 1 has no lock flag and is always selectable.
+	/// The screen opens on the bike saved under moto by pressGo.
 	/// </summary>
 	private int cont_motos;
 	private int money;
@@ -67,16 +68,15 @@
     }
 
     void Start () {
-		moto_2_lock = PlayerPrefs.GetInt ("moto_2_lock", 0);
-		moto_3_lock = PlayerPrefs.GetInt ("moto_3_lock", 0);
-		moto_4_lock = PlayerPrefs.GetInt ("moto_4_lock", 0);
 		money = PlayerPrefs.GetInt ("money", 0);
-        cont_motos = 1;
-        isMotoUnlock = true;
-        moto.sprite = moto_1;
-        motoLock.enabled = false;
+        // Opens on the bike chosen last time. Nothing stored, or an index outside 1 to 4, falls
+        // back to the first bike.
+        cont_motos = PlayerPrefs.GetInt ("moto", 1);
+        if (cont_motos < 1 || cont_motos > 4) {
+            cont_motos = 1;
+        }
+        mostrarMoto ();
 		TextMoney.text = "" + money;
-		go_btn.sprite = go;
         // Registers this screen as the ad listener only if none is set, so an existing listener is
         // kept.
         if (GameObject.Find("AdMobVideoReward").GetComponent<AdMobVideoRewardScript>().Listener == null)
@@ -109,76 +109,28 @@
 	public void pressFlechaIzq()
 	{
 		cont_motos --;
-		// Lock flags are read again on every arrow press, so a bike bought earlier shows as
+		// Wraps below 1 to the last bike: from bike 1, the left arrow goes to bike 4.
+		if (cont_motos < 1) {
+			cont_motos = 4;
+		}
+		mostrarMoto ();
+	}
+	public void pressFlechaDer()
+	{
+		cont_motos ++;
+		// Wraps past 4 back to the first bike: from bike 4, the right arrow goes to bike 1.
+		if (cont_motos > 4) {
+			cont_motos = 1;
+		}
+		mostrarMoto ();
+	}
+	private void mostrarMoto()
+	{
+		// Lock flags are read again on every redraw, so a bike bought earlier shows as
 		// unlocked.
 		moto_2_lock = PlayerPrefs.GetInt ("moto_2_lock", 0);
 		moto_3_lock = PlayerPrefs.GetInt ("moto_3_lock", 0);
 		moto_4_lock = PlayerPrefs.GetInt ("moto_4_lock", 0);
-		// Wraps below 1 to the last bike: from bike 1, the left arrow goes to bike 4.
-		if (cont_motos < 1) {
-			cont_motos = 4;
-		}
-		switch (cont_motos) {
-			case 1:
-				moto.sprite = moto_1;
-				motoLock.enabled = false;
-				isMotoUnlock = true;
-				go_btn.sprite = go;
-				break;
-			case 2:
-				moto.sprite = moto_2;
-				if(moto_2_lock == 0){
-					motoLock.enabled = true;
-					motoLock.sprite = null;
-					motoLock.sprite = moto_lock2;
-					isMotoUnlock = false;
-					go_btn.sprite = unlock;
-				}else{
-					motoLock.enabled = false;
-					isMotoUnlock = true;
-					go_btn.sprite = go;
-				}
-				break;
-			case 3:
-				moto.sprite = moto_3;
-				if(moto_3_lock == 0){
-					motoLock.enabled = true;
-					motoLock.sprite = null;
-					motoLock.sprite = moto_lock3;
-					isMotoUnlock = false;
-					go_btn.sprite = unlock;
-				}else{
-					motoLock.enabled = false;
-					isMotoUnlock = true;
-					go_btn.sprite = go;
-				}
-				break;
-			case 4:
-				moto.sprite = moto_4;
-				if(moto_4_lock == 0){
-					motoLock.enabled = true;
-					motoLock.sprite = null;
-					motoLock.sprite = moto_lock4;
-					isMotoUnlock = false;
-					go_btn.sprite = unlock;
-				}else{
-					motoLock.enabled = false;
-					isMotoUnlock = true;
-					go_btn.sprite = go;
-				}
-				break;
-		}
-	}
-	public void pressFlechaDer()
-	{
-		cont_motos ++;
-		moto_2_lock = PlayerPrefs.GetInt ("moto_2_lock", 0);
-		moto_3_lock = PlayerPrefs.GetInt ("moto_3_lock", 0);
-		moto_4_lock = PlayerPrefs.GetInt ("moto_4_lock", 0);
-		// Wraps past 4 back to the first bike: from bike 4, the right arrow goes to bike 1.
-		if (cont_motos > 4) {
-			cont_motos = 1;
-		}
 		switch (cont_motos) {
 		case 1:
 			moto.sprite = moto_1;
@@ -187,47 +139,28 @@
 			go_btn.sprite = go;
 			break;
 		case 2:
-			moto.sprite = moto_2;
-			if(moto_2_lock == 0){
-				motoLock.enabled = true;
-				motoLock.sprite = null;
-				motoLock.sprite = moto_lock2;
-				isMotoUnlock = false;
-				go_btn.sprite = unlock;
-			}else{
-				motoLock.enabled = false;
-				isMotoUnlock = true;
-				go_btn.sprite = go;
-			}
+			mostrarMotoBloqueable (moto_2, moto_lock2, moto_2_lock);
 			break;
 		case 3:
-			moto.sprite = moto_3;
-			if(moto_3_lock == 0){
-				motoLock.enabled = true;
-				motoLock.sprite = null;
-				motoLock.sprite = moto_lock3;
-				isMotoUnlock = false;
-				go_btn.sprite = unlock;
-			}else{
-				motoLock.enabled = false;
-				isMotoUnlock = true;
-				go_btn.sprite = go;
-			}
+			mostrarMotoBloqueable (moto_3, moto_lock3, moto_3_lock);
 			break;
 		case 4:
-			moto.sprite = moto_4;
-			if(moto_4_lock == 0){
-				motoLock.enabled = true;
-				motoLock.sprite = null;
-				motoLock.sprite = moto_lock4;
-				isMotoUnlock = false;
-				go_btn.sprite = unlock;
-			}else{
-				motoLock.enabled = false;
-				isMotoUnlock = true;
-				go_btn.sprite = go;
-			}
+			mostrarMotoBloqueable (moto_4, moto_lock4, moto_4_lock);
 			break;
+		}
+	}
+	private void mostrarMotoBloqueable(Sprite spriteMoto, Sprite spriteLock, int lockFlag)
+	{
+		moto.sprite = spriteMoto;
+		if(lockFlag == 0){
+			motoLock.enabled = true;
+			motoLock.sprite = spriteLock;
+			isMotoUnlock = false;
+			go_btn.sprite = unlock;
+		}else{
+			motoLock.enabled = false;
+			isMotoUnlock = true;
+			go_btn.sprite = go;
 		}
 	}
 	private void motoLocker()
@@ -276,9 +209,6 @@
 			PlayerPrefs.Save();
 			money = PlayerPrefs.GetInt ("money", 0);
 			TextMoney.text = "" + money;
-			motoLock.enabled = false;
-			isMotoUnlock = true;
-			go_btn.sprite = go;
 			switch (cont_motos) {
 			case 2:
 				PlayerPrefs.SetInt ("moto_2_lock", 1);
@@ -293,6 +223,8 @@
 				PlayerPrefs.Save ();
 				break;
 			}
+			// Redraws from the flag just stored, which hides the lock and turns the button to go.
+			mostrarMoto ();
 		} else {
 			UnlockDialog.SetActive(false);
 			MessageNoMoney.SetActive(true);
